Each EEPROM column's layout is written out twice: once when building write entries and once when regrouping read bytes. That layout is the byte length, the encoding (ASCII text, plain sensor ID bytes or a BCD date) and the number of address blocks. Both copies must be kept in step by hand. The write side also works out a byte length per column and then ignores it, so a text value longer than its column spills into the addresses after it. I want one description of each column used by both directions. Writes should stay inside the column's length, and all other results should stay as they are.

Today `SetSendDataEeproms` walks the edited columns and uses a long if/else chain to decide four things per column. It decides how to turn both the read value and the edited value into bytes. It decides `byteLen`. It decides `add`, the number of address blocks, and it then calls `AddSendDataEeproms`. `SetResEepromInfos` has its own switch over the column found from the first address of a group. That switch repeats the same knowledge: ten bytes for the codes and memos, twenty for the two mail address columns, three plain bytes for the sensor IDs and three BCD bytes for everything else. The `isDate` and `isBCD` flags then pick the decoding at the end of the group.

The two copies agree today, but nothing ties them together. A new column, or a change to one column's length, has to be made in both places. A mismatch would not show up as an error. It would appear as a read group that swallows the wrong number of bytes and shifts every later column. The parsing of the sensor ID and date strings is also written out twice inside the write loop, once for `resEeprom.Value` and once for `sendEeprom.Value`.

The second problem is concrete. `byteLen` is passed into `AddSendDataEeproms` as a parameter, but the method never reads it. The inner loop runs over `sendValues.Length`. For text columns, `sendValues` is whatever `GetByteEncodingAscii` returns for the edited string. If that is longer than the column, the loop keeps asking `GetEepromNext` or `GetEepromNext304` for the following address and writes into it, which is a neighbouring column's storage. The read side only ever collects `values.Length` bytes per group, so the extra bytes never come back as part of the value that was edited.

I describe each column once, as a small private layout holding a kind (text, sensor ID or BCD date), a byte length and a block count. A private `GetColumnLayout` returns it, with the same cases as today. ManagerCode and UserCode give text, 10 bytes and 3 blocks. The six detector memos give text, 10 bytes and 1 block. ManagerMailAddress gives text, 20 bytes and 3 blocks, and ManagerMailAddressURl gives text, 20 bytes and 1 block. The two sensor ID columns give 3 plain bytes and 1 block. Everything else falls to the default: a 3-byte BCD date with 1 block. That default matches the final else of the write chain and the default branch of the read switch.

Next to it, one helper turns a display string into the column's bytes and another turns the collected bytes back into the display string. The encoding helper holds exactly the conversions from today's chain: `GetByteEncodingAscii` for text, `byte.Parse` of the substrings at 2, 5 and 8 for sensor IDs, and `GetByteDatePartBcd(int.Parse(...))` for dates. The decoding helper holds what `SetResEepromInfos` does now. Dates go through `GetDatePartBcd` on each byte into `CalDateFormat` after `prefixYear`. Sensor IDs use the raw bytes as ints in the same format. Text decodes the whole buffer with `GetStringEncodingAscii`.

The write loop then becomes four steps: look up the layout, encode the read value, encode the edited value, and hand both plus the layout to `AddSendDataEeproms`. The resValues conversion still runs before the sendValues one, so the exceptions from `byte.Parse` and `int.Parse` on a malformed string arise in the same order as before.

I considered keeping the if/else chain and only threading `byteLen` through to clip the loop. That fixes the spill but keeps both copies of the layout. The chain and the read switch already have the same shape, so they clearly want to be one table. Another option was a static dictionary keyed by column. A switch keeps the default case explicit, and with it `Null` and any unlisted column still fall to the BCD date layout, as they do today on the write side. On the read side `Null` is still tested first and skipped with `continue`, before any layout is looked up. I write that as a plain if with the existing comment, so the "ct is left unchanged" behaviour is untouched.

For the spill, the text encoder cuts the ASCII bytes down to the layout's byte length whenever they are longer. I apply the cut to both the read value and the edited value, so `SequenceEqual` compares like with like. I do not pad shorter text. What the device expects in unused text bytes is not something this class decides, and padding would change what is written for every short value. It stays a separate question.

`AddSendDataEeproms` is private, so I replace its `byteLen` and `add` parameters with the layout. The outer loop runs over `layout.Blocks`. The inner loop still runs over `sendValues.Length`, which can no longer exceed the column length. The address chaining is the same: the first address comes from `GetEepromAddress` with the block index, and each later one is derived from the previous address and the previous byte. I update the example in the block comment to speak of blocks instead of `add`.

In `SetResEepromInfos` the `isDate` and `isBCD` flags give way to the open group's layout. It is set when a group starts, `values` is resized to `layout.ByteLength`, and it is cleared together with `values` when a group completes. The old comment explaining why `isBCD` needed no reset no longer applies, so that comment changes as well. The positional collection of bytes, the `ct` handling and the rule that an unfinished group at the end of the list is dropped all stay as they are.

Take a ManagerCode edited to "ABCDEFGHIJKL", twelve characters, assuming `GetByteEncodingAscii` yields one byte per character. Today the three blocks each get 12 entries, 36 in all. The last two entries of each block go to addresses chained past the tenth byte. After the change each block gets 10 entries, 30 in all, and those 30 are the same entries as the first ten of each block today.

A second case is a calibration date edited from "2023/04/01" to "2024/04/01". Both today and afterwards the parts "23"/"24", "04" and "01" pass through `GetByteDatePartBcd`. The first byte differs, so three entries are produced in one block, with the same addresses and values as now.

The difference a caller can notice is limited to overlong text. Fewer write entries come out of `SetSendDataEeproms`, and two values that differ only beyond the column length now count as unchanged and produce no entries. Values within length, sensor IDs, dates, the entry order and the strings produced by `SetResEepromInfos` stay the same. The public signatures do not change, so the existing calls to `SetSendDataEeproms` and `SetResEepromInfos` compile unchanged.

A test should pin several things. An unchanged column yields no entries. A changed ManagerCode within length yields 10 entries per block across 3 blocks. A changed memo yields one block. A 25-character mail address yields 20 entries per block. A sensor ID string and a date string yield the same bytes as before. A read list for a date group followed by a text group regroups into the same two `EepromInfo` values as before.

@@ -5,7 +5,9 @@
  * per address. SendCommandEepromSet then takes that list's head one command at a time, and
  * GetDataEepromSet checks each reply. To read, each reply to SendCommandEepromGet is parsed by
  * GetDataEepromGet and appended to a list, and SetResEepromInfos regroups those single bytes into
- * column values. Errors set MessageId on the shared MessageDispInfo and return false.
+ * column values. Both directions take each column's byte length, encoding and number of address
+ * blocks from one layout, so a column is described in a single place. Errors set MessageId on the
+ * shared MessageDispInfo and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,39 @@
         private ManagerAddress manAdr = null;
 
         /// <summary>
+        /// How the bytes of one EEPROM column are turned into its display value and back.
+        /// </summary>
+        private enum LayoutKinds
+        {
+            /// <summary>ASCII text of a fixed byte length</summary>
+            Text,
+            /// <summary>Three plain bytes shown in the date format</summary>
+            SensorId,
+            /// <summary>Three BCD bytes of a calibration date</summary>
+            BcdDate,
+        }
+
+        /// <summary>
+        /// Byte layout of one EEPROM column, shared by the read and the write side so that both
+        /// agree on the length and encoding of every column.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public LayoutKinds Kind;
+            /// <summary>Number of consecutive addresses the value occupies</summary>
+            public int ByteLength;
+            /// <summary>Number of address blocks the same bytes are written to</summary>
+            public int Blocks;
+
+            public ColumnLayout(LayoutKinds kind, int byteLength, int blocks)
+            {
+                this.Kind = kind;
+                this.ByteLength = byteLength;
+                this.Blocks = blocks;
+            }
+        }
+
+        /// <summary>
         /// 保守モデルクラスコンストラクタ
         /// </summary>
         /// <param name="appInfo">アプリケーション情報</param>
@@ -185,86 +220,18 @@
                 EepromInfo resEeprom = resEeproms[i];
                 EepromInfo sendEeprom = sendEeproms[i];
 
-                byte[] resValues;
-                byte[] sendValues;
-                int byteLen = 0;
-                // Sets how many address blocks the same bytes are written to: 1 by default, and 3
-                // for ManagerCode, UserCode and ManagerMailAddress.
-                int add = 1;
-
-                if (sendEeprom.Column == CommonEnum.EepromColumn.ManagerCode ||
-                    sendEeprom.Column == CommonEnum.EepromColumn.UserCode)
-                {
-                    // Text columns are compared and written as their ASCII bytes.
-                    resValues = this.analysisCommon.GetByteEncodingAscii(resEeprom.Value);
-                    sendValues = this.analysisCommon.GetByteEncodingAscii(sendEeprom.Value);
-                    byteLen = 10;
-                    add = 3;
-                }
-                else if (sendEeprom.Column == CommonEnum.EepromColumn.UserDetectorMemoA ||
-                    sendEeprom.Column == CommonEnum.EepromColumn.UserDetectorMemoB ||
-                    sendEeprom.Column == CommonEnum.EepromColumn.UserDetectorMemoC ||
-                    sendEeprom.Column == CommonEnum.EepromColumn.UserDetectorMemoD ||
-                    sendEeprom.Column == CommonEnum.EepromColumn.UserDetectorMemoE ||
-                    sendEeprom.Column == CommonEnum.EepromColumn.UserDetectorMemoF)
-                {
-                    resValues = this.analysisCommon.GetByteEncodingAscii(resEeprom.Value);
-                    sendValues = this.analysisCommon.GetByteEncodingAscii(sendEeprom.Value);
-                    byteLen = 10;
-                }
-                else if (sendEeprom.Column == CommonEnum.EepromColumn.ManagerMailAddress)
-                {
-                    resValues = this.analysisCommon.GetByteEncodingAscii(resEeprom.Value);
-                    sendValues = this.analysisCommon.GetByteEncodingAscii(sendEeprom.Value);
-                    byteLen = 20;
-                    add = 3;
-                }
-                else if (sendEeprom.Column == CommonEnum.EepromColumn.ManagerMailAddressURl)
-                {
-                    resValues = this.analysisCommon.GetByteEncodingAscii(resEeprom.Value);
-                    sendValues = this.analysisCommon.GetByteEncodingAscii(sendEeprom.Value);
-                    byteLen = 20;
-
-                }
-                else if (sendEeprom.Column == CommonEnum.EepromColumn.ExtAspiratorSensorID ||
-                    sendEeprom.Column == CommonEnum.EepromColumn.ExtAspiratorSensorIDdata304)
-                {
-                    resValues = new byte[3];
-                    // The sensor ID string is read as three two-character decimal parts at offsets
-                    // 2, 5 and 8 and stored as plain bytes. Parts "12", "03" and "07" give bytes
-                    // 12, 3 and 7. byte.Parse throws if a part is not a number in range or the
-                    // string is too short.
-                    resValues[0] = byte.Parse(resEeprom.Value.Substring(2, 2));
-                    resValues[1] = byte.Parse(resEeprom.Value.Substring(5, 2));
-                    resValues[2] = byte.Parse(resEeprom.Value.Substring(8, 2));
-
-                  
-                    sendValues = new byte[3];
-                    sendValues[0] = byte.Parse(sendEeprom.Value.Substring(2, 2));
-                    sendValues[1] = byte.Parse(sendEeprom.Value.Substring(5, 2));
-                    sendValues[2] = byte.Parse(sendEeprom.Value.Substring(8, 2));
-                    byteLen = 3;
-                }
-                else
-                {
-                    // Any other column is treated as a date. It uses the same three two-digit
-                    // parts, but each part is converted with GetByteDatePartBcd before storing.
-                    // int.Parse throws on a malformed string.
-                    resValues = new byte[3];
-                    resValues[0] = this.analysisCommon.GetByteDatePartBcd(int.Parse(resEeprom.Value.Substring(2, 2)));
-                    resValues[1] = this.analysisCommon.GetByteDatePartBcd(int.Parse(resEeprom.Value.Substring(5, 2)));
-                    resValues[2] = this.analysisCommon.GetByteDatePartBcd(int.Parse(resEeprom.Value.Substring(8, 2)));
-
-                    sendValues = new byte[3];
-                    sendValues[0] = this.analysisCommon.GetByteDatePartBcd(int.Parse(sendEeprom.Value.Substring(2, 2)));
-                    sendValues[1] = this.analysisCommon.GetByteDatePartBcd(int.Parse(sendEeprom.Value.Substring(5, 2)));
-                    sendValues[2] = this.analysisCommon.GetByteDatePartBcd(int.Parse(sendEeprom.Value.Substring(8, 2)));
-                    byteLen = 3;
-                }
+                // The column decides the byte length, the encoding and how many address blocks
+                // the same bytes are written to.
+                ColumnLayout layout = this.GetColumnLayout(sendEeprom.Column);
+
+                // Both values go through the same conversion, so they compare byte for byte.
+                // The read value is converted first, so a malformed string fails in that order.
+                byte[] resValues = this.GetLayoutBytes(layout, resEeprom.Value);
+                byte[] sendValues = this.GetLayoutBytes(layout, sendEeprom.Value);
 
                 // The column's read and edited bytes are compared there; the column adds entries
                 // only if they differ.
-                this.AddSendDataEeproms(dataType, sendEeprom.Column, resValues, sendValues, byteLen, add, ref sendDataEeproms);
+                this.AddSendDataEeproms(dataType, sendEeprom.Column, resValues, sendValues, layout, ref sendDataEeproms);
             }
         }
 
@@ -279,8 +246,8 @@
             int ct = 0;
             // A zero length marks that no column group is open, so the next byte starts a new one.
             byte[] values = new byte[0];
-            bool isDate = false;
-            bool isBCD = false;
+            // Layout of the open group's column, which fixes its length and how it is decoded.
+            ColumnLayout layout = null;
             CommonEnum.EepromColumn col = CommonEnum.EepromColumn.Null;
             bool dataMode = false;
 
@@ -301,54 +268,18 @@
                     {
                         this.manAdr.GetEepromColumn(dataEeprom.Address, out col, out dataMode);
                     }
+                    // アドレスに該当無し時はcontinue
+                    if (col == CommonEnum.EepromColumn.Null)
+                    {
+                        // Bytes at unmapped addresses are skipped only while no group is open.
+                        // ct is left unchanged, so the next byte tries to start a group again.
+                        continue;
+                    }
+
                     // The column found from the group's first address fixes how many consecutive
-                    // bytes make up its value.
-                    switch (col)
-                    {
-                        // アドレスに該当無し時はcontinue
-                        case CommonEnum.EepromColumn.Null:
-                            // Bytes at unmapped addresses are skipped only while no group is open.
-                            // ct is left unchanged, so the next byte tries to start a group again.
-                            continue;
-
-                        // 確認コード、ユーザーコード時は10Byte取得
-                        case CommonEnum.EepromColumn.ManagerCode:
-                        case CommonEnum.EepromColumn.UserCode:
-                        case CommonEnum.EepromColumn.UserDetectorMemoA:
-                        case CommonEnum.EepromColumn.UserDetectorMemoB:
-                        case CommonEnum.EepromColumn.UserDetectorMemoC:
-                        case CommonEnum.EepromColumn.UserDetectorMemoD:
-                        case CommonEnum.EepromColumn.UserDetectorMemoE:
-                        case CommonEnum.EepromColumn.UserDetectorMemoF:
-                            // Text columns of 10 bytes; isDate keeps its false value, so they are
-                            // decoded as ASCII.
-                            Array.Resize(ref values, 10);
-                            break;
-
-                        // 管理者メールアドレス時は20Byte取得
-                        case CommonEnum.EepromColumn.ManagerMailAddress:
-                        case CommonEnum.EepromColumn.ManagerMailAddressURl:
-                            Array.Resize(ref values, 20);
-                            break;
-
-                        // 外部接触保護設定（TAEMSセンサ番号）時は3Byte取得
-                        case CommonEnum.EepromColumn.ExtAspiratorSensorID:
-                        case CommonEnum.EepromColumn.ExtAspiratorSensorIDdata304:
-                            // Sensor IDs are 3 raw bytes that are formatted like a date but not
-                            // BCD-decoded.
-                            Array.Resize(ref values, 3);
-                            isDate = true;
-                            isBCD = false;
-                            break;
-
-                        // 上記以外は3Byte取得
-                        default:
-                            // Every other mapped column is a 3-byte BCD date.
-                            Array.Resize(ref values, 3);
-                            isDate = true;
-                            isBCD = true;
-                            break;
-                    }
+                    // bytes make up its value, through the same layout the write side uses.
+                    layout = this.GetColumnLayout(col);
+                    Array.Resize(ref values, layout.ByteLength);
 
                     // The first byte of a group goes into index 0 and then falls through to the
                     // completion check with ct still 0.
@@ -372,44 +303,17 @@
                     EepromInfo eeprom = new EepromInfo();
                     eeprom.Column = col;
 
-                    // 校正日BCDコードからstringに変換
-                    if (isDate)
-                    {
-                        if (isBCD)
-                        {
-                            // Each BCD byte is turned back into a number with GetDatePartBcd, and
-                            // the three numbers fill CalDateFormat after prefixYear.
-                            int year = this.analysisCommon.GetDatePartBcd(values[0]);
-                            int month = this.analysisCommon.GetDatePartBcd(values[1]);
-                            int day = this.analysisCommon.GetDatePartBcd(values[2]);
-                            eeprom.Value =
-                                CommonConst.prefixYear + string.Format(ResMainWindow.CalDateFormat, year, month, day);
-                        }
-                        else
-                        {
-                            // Sensor ID bytes are used as plain numbers but shown in the same
-                            // date-style format.
-                            int year = values[0];
-                            int month = values[1];
-                            int day = values[2];
-                            eeprom.Value =
-                                CommonConst.prefixYear + string.Format(ResMainWindow.CalDateFormat, year, month, day);
-                        }
-                    }
-                    else
-                    {
-                        // The whole 10- or 20-byte buffer is decoded as ASCII text.
-                        eeprom.Value = this.analysisCommon.GetStringEncodingAscii(values, 0, values.Length);
-                    }
+                    // 校正日BCDコード等からstringに変換
+                    eeprom.Value = this.GetLayoutValue(layout, values);
 
                     eeproms.Add(eeprom);
 
                     // 初期化
                     ct = 0;
                     // Resetting to an empty array closes the group so the next byte starts a new
-                    // one. isBCD does not need a reset because both date cases set it.
+                    // one; the next group looks up its own layout.
                     values = new byte[0];
-                    isDate = false;
+                    layout = null;
                 }
                 else 
                 {
@@ -421,6 +325,132 @@
         #endregion
         
         /// <summary>
+        /// Returns the byte layout of a column. ManagerCode, UserCode and the detector memos are
+        /// 10 bytes of text, the two mail address columns 20 bytes of text, the sensor IDs 3
+        /// plain bytes, and every other column a 3-byte BCD date. ManagerCode, UserCode and
+        /// ManagerMailAddress are written to 3 address blocks, the rest to 1.
+        /// </summary>
+        /// <param name="column">列目</param>
+        /// <returns>列のバイト構成</returns>
+        private ColumnLayout GetColumnLayout(CommonEnum.EepromColumn column)
+        {
+            switch (column)
+            {
+                // 確認コード、ユーザーコード時は10Byte、3ブロック
+                case CommonEnum.EepromColumn.ManagerCode:
+                case CommonEnum.EepromColumn.UserCode:
+                    return new ColumnLayout(LayoutKinds.Text, 10, 3);
+
+                case CommonEnum.EepromColumn.UserDetectorMemoA:
+                case CommonEnum.EepromColumn.UserDetectorMemoB:
+                case CommonEnum.EepromColumn.UserDetectorMemoC:
+                case CommonEnum.EepromColumn.UserDetectorMemoD:
+                case CommonEnum.EepromColumn.UserDetectorMemoE:
+                case CommonEnum.EepromColumn.UserDetectorMemoF:
+                    return new ColumnLayout(LayoutKinds.Text, 10, 1);
+
+                // 管理者メールアドレス時は20Byte
+                case CommonEnum.EepromColumn.ManagerMailAddress:
+                    return new ColumnLayout(LayoutKinds.Text, 20, 3);
+
+                case CommonEnum.EepromColumn.ManagerMailAddressURl:
+                    return new ColumnLayout(LayoutKinds.Text, 20, 1);
+
+                // 外部接触保護設定（TAEMSセンサ番号）時は3Byte
+                case CommonEnum.EepromColumn.ExtAspiratorSensorID:
+                case CommonEnum.EepromColumn.ExtAspiratorSensorIDdata304:
+                    return new ColumnLayout(LayoutKinds.SensorId, 3, 1);
+
+                // 上記以外は3Byteの校正日
+                default:
+                    return new ColumnLayout(LayoutKinds.BcdDate, 3, 1);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column's display value into the bytes stored at its addresses.
+        /// </summary>
+        /// <param name="layout">列のバイト構成</param>
+        /// <param name="value">表示値</param>
+        /// <returns>EEPROMデータ</returns>
+        private byte[] GetLayoutBytes(ColumnLayout layout, string value)
+        {
+            byte[] values;
+
+            switch (layout.Kind)
+            {
+                case LayoutKinds.Text:
+                    // Text columns are compared and written as their ASCII bytes. Bytes beyond
+                    // the column length would land on the addresses after the column, so they
+                    // are cut off.
+                    values = this.analysisCommon.GetByteEncodingAscii(value);
+                    if (values.Length > layout.ByteLength)
+                    {
+                        Array.Resize(ref values, layout.ByteLength);
+                    }
+                    break;
+
+                case LayoutKinds.SensorId:
+                    // The sensor ID string is read as three two-character decimal parts at offsets
+                    // 2, 5 and 8 and stored as plain bytes. Parts "12", "03" and "07" give bytes
+                    // 12, 3 and 7. byte.Parse throws if a part is not a number in range or the
+                    // string is too short.
+                    values = new byte[3];
+                    values[0] = byte.Parse(value.Substring(2, 2));
+                    values[1] = byte.Parse(value.Substring(5, 2));
+                    values[2] = byte.Parse(value.Substring(8, 2));
+                    break;
+
+                default:
+                    // A date uses the same three two-digit parts, but each part is converted with
+                    // GetByteDatePartBcd before storing. int.Parse throws on a malformed string.
+                    values = new byte[3];
+                    values[0] = this.analysisCommon.GetByteDatePartBcd(int.Parse(value.Substring(2, 2)));
+                    values[1] = this.analysisCommon.GetByteDatePartBcd(int.Parse(value.Substring(5, 2)));
+                    values[2] = this.analysisCommon.GetByteDatePartBcd(int.Parse(value.Substring(8, 2)));
+                    break;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the bytes collected for a column back into its display value.
+        /// </summary>
+        /// <param name="layout">列のバイト構成</param>
+        /// <param name="values">EEPROMデータ</param>
+        /// <returns>表示値</returns>
+        private string GetLayoutValue(ColumnLayout layout, byte[] values)
+        {
+            switch (layout.Kind)
+            {
+                case LayoutKinds.BcdDate:
+                    {
+                        // Each BCD byte is turned back into a number with GetDatePartBcd, and
+                        // the three numbers fill CalDateFormat after prefixYear.
+                        int year = this.analysisCommon.GetDatePartBcd(values[0]);
+                        int month = this.analysisCommon.GetDatePartBcd(values[1]);
+                        int day = this.analysisCommon.GetDatePartBcd(values[2]);
+                        return CommonConst.prefixYear + string.Format(ResMainWindow.CalDateFormat, year, month, day);
+                    }
+
+                case LayoutKinds.SensorId:
+                    {
+                        // Sensor ID bytes are used as plain numbers but shown in the same
+                        // date-style format.
+                        int year = values[0];
+                        int month = values[1];
+                        int day = values[2];
+                        return CommonConst.prefixYear + string.Format(ResMainWindow.CalDateFormat, year, month, day);
+                    }
+
+                default:
+                    // The whole 10- or 20-byte buffer is decoded as ASCII text.
+                    return this.analysisCommon.GetStringEncodingAscii(values, 0, values.Length);
+            }
+        }
+
+        /// <summary>
         /// Code 1 and code 2 fail with their own messages; 0 and any other value count as success.
         /// </summary>
         private bool JudgeErrorGet(byte errorCode)
@@ -483,15 +513,14 @@
         /// <param name="column">列目</param>
         /// <param name="resValues">受診結果EEPROMデータ</param>
         /// <param name="sendValues">送信データEEPROMデータ</param>
-        /// <param name="byteLen">バイト長</param>
-        /// <param name="add">加算値</param>
+        /// <param name="layout">列のバイト構成（ブロック数）</param>
         /// <param name="sendDataEeproms">送信コマンドリスト</param>
         private void AddSendDataEeproms(
             CommonEnum.DataTypes dataType,
             CommonEnum.EepromColumn column,
             byte[] resValues,
             byte[] sendValues,
-            int byteLen, int add,
+            ColumnLayout layout,
             ref List<DataEeprom> sendDataEeproms)
         {
             // 変更判定
@@ -501,9 +530,9 @@
                 return;
             }
 
-            // The same bytes are written once per block. For example, ManagerCode with add 3 and
-            // 10 bytes yields 30 entries.
-            for (int i = 0; i < add; i++)
+            // The same bytes are written once per block. For example, ManagerCode with 3 blocks
+            // and 10 bytes yields 30 entries. sendValues never exceeds the column's byte length.
+            for (int i = 0; i < layout.Blocks; i++)
             {
                 byte[] resAddress = new byte[0];
 
